Two formatting helpers in the panelbar utilities are harder to read than they need to be. The colour formatter repeats the same pad-to-two-hex-digits steps for each channel. The font style builder buries the choice of text decoration in a nested ternary inside one long concatenation. Both should be simpler to read and change, and neither the colour strings nor the CSS text they produce may change.

`ConvertColor` currently formats each of R, G and B with `ToString("x")`. It then checks each result separately, and if it is one character long it prepends a "0". That makes three nearly identical assignments followed by three nearly identical if-statements, all to get two lowercase hex digits per channel. The "x2" format specifier does exactly this for a byte: lowercase hex with a minimum width of two, zero-padded. So each channel becomes a single call, and the method shrinks to one return statement. I considered a small per-channel helper, but with "x2" there is nothing left for it to hold.

`GetFontStyleString` builds the whole CSS fragment in one expression. The last part is a three-level nested conditional that picks "underline ", "line-through ", "overline " or "none". The precedence (underline, then strikeout, then overline) is real behaviour, but it is hard to see in the nesting, and the existing comment has to explain it. I want to move that choice into a private helper. It will check Underline, Strikeout and Overline in that order and return early, with the comment moved onto it. The `==true` comparisons on Bold and Italic can also go, since these are plain bools and the results are identical.

The strings must stay exactly as they are. The decoration keywords carry a trailing space and "none" does not. RadPanelbar substitutes this output into a template at `<HeaderFont>` and `<ItemFont>`, so I keep the literals character for character rather than tidying the spaces. The helper stays private and `GetFontStyleString` keeps its name and signature. `ConvertColor` likewise keeps its public signature, because the designer and the panelbar call both directly.

Concrete values: for Color (209,52,52), the old code gives "d1", "34" and "34" without padding, so "#d13434". "x2" gives the same digits and the same string. For (0,21,117), the old code turns "0" into "00" by padding and leaves "15" and "75", so "#001575". "x2" yields "00", "15" and "75" directly, the same result. Alpha is still ignored in both versions. For a font with both Underline and Strikeout set, the old ternary yields "underline ". The helper checks Underline first and returns "underline " too. A font with no decoration still ends in "text-decoration: none".

Nothing else in the file needs to change. A test should pin `ConvertColor` for a channel below 16 and one above 15, such as the two colours above. It should also check that `GetFontStyleString` ends with "underline " when several decorations are set and with "none" when none are set, so the precedence and the trailing spaces stay locked down.

@@ -33,29 +33,30 @@
   /// </summary>
   public static string ConvertColor(Color webColor)
   {
-   string tmpStrR=webColor.R.ToString("x");
-   string tmpStrG=webColor.G.ToString("x");
-   string tmpStrB=webColor.B.ToString("x");
-   if(tmpStrR.Length==1)
-       tmpStrR="0"+ tmpStrR;
-   if(tmpStrG.Length==1)
-       tmpStrG="0"+ tmpStrG;
-   if(tmpStrB.Length==1)
-       tmpStrB="0"+ tmpStrB;
-
-   return "#" + tmpStrR + tmpStrG + tmpStrB;
+   return "#" + webColor.R.ToString("x2") + webColor.G.ToString("x2") + webColor.B.ToString("x2");
   }
 
   public static string GetFontStyleString(FontInfo webFont)
   {
-   // Only one text-decoration is written. Underline comes first, then strikeout, then overline.
    string theFont = "font-family: " + String.Join(", ", webFont.Names) + 
-    "; font-size: " + webFont.Size.ToString() +"; font-weight: " + (webFont.Bold==true?"bold":"normal") + 
-    "; font-style: " + (webFont.Italic==true?"italic":"normal") + "; text-decoration: "+ 
-    (webFont.Underline==true?"underline ":
-    (webFont.Strikeout==true?"line-through ":
-     (webFont.Overline==true?"overline ":"none")));
+    "; font-size: " + webFont.Size.ToString() +"; font-weight: " + (webFont.Bold?"bold":"normal") + 
+    "; font-style: " + (webFont.Italic?"italic":"normal") + "; text-decoration: " + GetTextDecoration(webFont);
    return theFont;
+  }
+
+  /// <summary>
+  /// Only one text-decoration is written. Underline comes first, then strikeout, then overline.
+  /// The decoration keywords keep their trailing space; "none" has none.
+  /// </summary>
+  private static string GetTextDecoration(FontInfo webFont)
+  {
+   if(webFont.Underline)
+    return "underline ";
+   if(webFont.Strikeout)
+    return "line-through ";
+   if(webFont.Overline)
+    return "overline ";
+   return "none";
   }
 
   /// <summary>
